The lizard boss has no behaviour once its life value goes past 4. Attack and Defend only handle a life below 4 or exactly 4. Any higher value makes both moves read the hand and then play nothing, so the boss skips its turn. It also keeps the cards it read, and they pile up as duplicates on the next call.

The boss should make a last stand at those life values. When attacking, it should play its strongest card. When defending, it should block as cheaply as it can while still beating the player's field. The existing behaviour for life 4 and below must not change.

Both Attack and Defend start with ReadHand, which copies the filled hand slots into cardList without clearing it first. After that, each move picks a branch from Life(), which returns lifeEnemy from the DebugDealer component. In Attack the branches are the single-last-card case, then Life() < 4, then Life() == 4, all in one else-if chain. The comment inside the life-4 block already admits that values above 4 match neither branch, so no card is played. Defend has the same gap. Its else part runs a Life() == 4 block and then a separate Life() < 4 block, and nothing covers a larger value.

The comments describe life below 4 as normal and life 4 as low. The counter therefore probably grows as the boss loses ground, and a value of 5 or more would be the boss at its most desperate. Nothing here caps lifeEnemy at 4, so I assume it can reach those values. When it does, the boss leaves the drop zone without an enemy card. That probably stalls whatever turn logic waits for one.

The gap causes a second problem. The only places that clear cardList and reset cont are inside the branches that play a card. When Life() is above 4, the list keeps every card ReadHand just appended. The next ReadHand appends the same hand again, so the list holds duplicates. Any later Random.Range(0, cardList.Count) pick is then weighted by stale entries. The doc comment on cardList already warns that it has to be cleared after every pick, and this path breaks that rule.

Here is an example. Say lifeEnemy is 5 and the hand holds ranks 3, 6 and 2 in slots 1 to 3, with cards still in the deck. Today Attack reads three cards, matches no branch, plays nothing and leaves cardList at three entries. The next call leaves it at six. With the change, Attack takes the last-stand branch and plays the 6 at index 1. The list is then cleared and cont reset, the same as after any other pick.

I could widen the Life() == 4 tests to Life() >= 4 and stop there. That would close the gap, but it would not give the boss anything that deserves to be called a last stand. The low-life attack plays the first card ranked above 1, so with ranks 3, 6 and 2 it plays the 3 and wastes the 6. The low-life defence ends its chain on a random card. I want the most desperate state to play the strongest attack and the tightest defence, so I add a separate branch and keep the existing ones as they are.

In Attack the new branch is an else-if after Life() == 4. It fits the existing chain, so exactly one branch runs. It plays the highest-ranked card in cardList and keeps the first one when two cards tie. If the hand is empty there is nothing to play. The index helper returns -1 in that case and the branch skips the play. cardList is already empty then, so nothing needs clearing.

In Defend the existing blocks are sequential ifs, not an else chain. I add an if (Life() > 4) block after the Life() < 4 block, inside the same else. The three conditions cannot hold together, so only one of them plays a card. The comment that said the two values cannot both hold has to be rewritten to cover three blocks.

The defensive choice follows the rules the file already uses. First the boss looks for the lowest-ranked card whose rank is above getPlayerField(). That is the cheapest card that still beats the player, and it saves the bigger cards for later. If no card qualifies, it falls back to a rank 1 card, the same fallback the low-life defence uses. Its comment suggests rank 1 cards are the ones that can still block a large field. If there is no rank 1 card either, it plays the highest-ranked card.

Take a second example. The player's field holds ranks 2 and 3, so getPlayerField() returns 5. The hand holds 2, 9 and 7. Today, at life 5, Defend plays nothing. With the change the boss plays the 7: both 9 and 7 are above 5, and 7 is the lower one. With a hand of 2, 3 and 4, no card beats 5 and there is no rank 1 card, so the boss plays the 4.

The new block calls getPlayerField(), which reads card1 of the drop zone without a null check. The existing low-life and smart defences make the same call. Defend is probably only reached after the player has placed at least one card, so this adds no new assumption.

The three-step pick in the new branches would be clumsy to write in the cont-indexed foreach style of the existing branches. I add small index helpers instead: one for the highest-ranked card, one for the lowest-ranked card above a value, and one for the first card of a given rank. Each returns -1 when nothing matches. I also add a PlayCard helper that rescales the card at an index, hands it to AddCardEnemy, turns it face up, clears cardList and resets cont. Those are the same five steps most existing branches repeat; the single-last-card branches skip the cont reset. I leave the existing branches unchanged rather than routing them through PlayCard, so their behaviour is not touched.

The helpers use plain for loops over cardList and never touch cont. cont is the field that is documented to carry over between calls. The new code reads it nowhere, and PlayCard resets it to 0 as every existing pick except the single-last-card ones does, so an earlier pick's state cannot leak into the next one. The helpers keep the first match on ties, so the choice stays deterministic.

Nothing changes for callers. Attack and Defend keep their signatures, and the component is still added with AddComponent and wired up through its public fields, just as before. The only public additions are the new helper methods next to getCardRank and CardRescale. For life values of 4 and below, every condition and pick is untouched, and so is the single-last-card case, which still comes first in both moves.

A test should set lifeEnemy to 5 and check the following. Attack with ranks 3, 6 and 2 plays the 6. With ranks 6, 2 and 6, it plays the 6 at index 0. Defend against a field of 5 with 2, 9 and 7 plays the 7. With a rank 1 card and no card above the field, it plays the rank 1 card. With 2, 3 and 4 it plays the 4. In every case cardList must be empty afterwards. The same scenarios at lifeEnemy 4 and 3 should give the same results as today.

@@ -79,8 +79,8 @@
         else if (Life() == 4) //If low life, start massive spamming!
         {
             // At life 4 the first card ranked above 1 is played; if none qualifies, the card4
-            // check below falls back to the first card in the list. Life values above 4 match
-            // neither branch, so no card is played.
+            // check below falls back to the first card in the list. Life values above 4 go to
+            // the last-stand branch below instead.
             foreach (GameObject card in cardList)
             {
                 Debug.Log("Lizard Attack! Low Health!");
@@ -105,6 +105,15 @@
                 cardList.Clear();
                 cont = 0;
             }
+        }
+        else if (Life() > 4) //If life is past the low mark, last stand: hit as hard as possible.
+        {
+            // Past the low-life mark the boss plays its highest-ranked card, the first such card
+            // on a tie. An empty hand leaves nothing to play.
+            Debug.Log("Lizard Attack! Last Stand!");
+            int pick = HighestCardIndex();
+            if (pick >= 0)
+                PlayCard(pick);
         }
     }
 
@@ -180,8 +189,9 @@
                 }
             }
 
-            // This test runs after the Life() == 4 block, not as an else. The two values cannot
-            // both hold, so only one block plays a card.
+            // This test runs after the Life() == 4 block, not as an else, and the last-stand
+            // Life() > 4 block follows it. The three conditions cannot hold together, so only one
+            // block plays a card.
             if (Life() < 4) //If ally's life is normal, AI will try to defend with small amounts of points.
             {
                 // Integer Range(1, 4) yields 1, 2 or 3, so the rank-based defence runs only on a
@@ -227,6 +237,23 @@
                     cont = 0;
                 }
             }
+
+            // Past the low-life mark the boss makes a last stand. It blocks with the cheapest card
+            // ranked above the player's field total, then with a rank 1 card, then with its
+            // highest-ranked card.
+            if (Life() > 4) //If life is past the low mark, last stand!
+            {
+                int pick = LowestCardAboveIndex(getPlayerField());
+                if (pick < 0)
+                    pick = FirstCardOfRankIndex(1);
+                if (pick < 0)
+                    pick = HighestCardIndex();
+                if (pick >= 0)
+                {
+                    Debug.Log("Lizard Defend! Last Stand!");
+                    PlayCard(pick);
+                }
+            }
         }
 }
 
@@ -273,6 +300,50 @@
     }
 
     /// <summary>
+    /// Returns the list index of the highest-ranked card in cardList, keeping the first one on a
+    /// tie, or -1 when the list is empty.
+    /// </summary>
+    public int HighestCardIndex()
+    {
+        int best = -1;
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            if (best == -1 || getCardRank(cardList[i]) > getCardRank(cardList[best]))
+                best = i;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the list index of the lowest-ranked card whose rank is above the given value,
+    /// keeping the first one on a tie, or -1 when no card qualifies.
+    /// </summary>
+    public int LowestCardAboveIndex(int value)
+    {
+        int best = -1;
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            int rank = getCardRank(cardList[i]);
+            if (rank > value && (best == -1 || rank < getCardRank(cardList[best])))
+                best = i;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the list index of the first card with the given rank, or -1 when there is none.
+    /// </summary>
+    public int FirstCardOfRankIndex(int rank)
+    {
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            if (getCardRank(cardList[i]) == rank)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Reads card1 with no null check, so at least that slot must be filled. card3 is added only
     /// when card2 is also present.
     /// </summary>
@@ -305,4 +376,17 @@
         transform.localScale = size;
         card.transform.localScale = size;
     }
+
+    /// <summary>
+    /// Rescales the card at the given list index, hands it to the drop zone, turns it face up and
+    /// clears cardList and cont for the next pick.
+    /// </summary>
+    public void PlayCard(int index)
+    {
+        CardRescale(cardList[index]);
+        DropZone.GetComponent<posCard>().AddCardEnemy(cardList[index]);
+        cardList[index].GetComponent<CardModel>().ToggleFace(true);
+        cardList.Clear();
+        cont = 0;
+    }
 }
